Every shoe place wipes its shoe type when the scene starts, so the type a designer picks in the inspector is always thrown away. A pair cannot be tied to one kind of shoe ahead of time, and any free pair takes whichever shoe type is dropped on it first. Designers want an opt-in switch per shoe place that keeps the chosen type: that place and its connected place should then accept only that type, and other pairs should refuse it. Scenes that leave the switch off must behave exactly as they do today.

Right now `Start` unconditionally calls `changeShoeType(ShoeTypes.None)`. The public `shoeType` field is serialized and shows in the inspector, but whatever is entered there is overwritten before the first frame. The type of a pair is only settled later, in the `None` branch of `HandleShoeCollision`. When a shoe lands on an empty place and `ShoePlacePairManager.getInstance().hasLockedPair(...)` is false for its type, both this place and `connectedShoePlace` take that type. So the first shoe decides the pair, and the game has no way to say that one pair belongs to sneakers.

I want a public bool, off by default, that marks a place as keeping its inspector type. Because the flag is off by default, every existing scene and the test setup that assigns `connectedShoePlace` and `shoeSide` by hand keep their current behaviour. The flag is named for what designers tick. No caller has to call it, and the names callers already rely on (`shoeType`, `shoeSide`, `connectedShoePlace`, `changeShoeType`, `OnShoeCollision`, `shakeShoePlace`) stay as they are.

A preset only makes sense for a pair. Shoe handling redirects a shoe to `shoeplace.connectedShoePlace` when the sides differ, so both halves must end up with the same type even if only one of them is flagged. `Start` therefore asks for the pair's preset. That is the place's own type if it is flagged and not `None`, otherwise the connected place's type if that place is flagged, otherwise `None`. The order in which the two `Start` methods run does not matter. A flagged place never changes its own type in `Start`, so its `shoeType` holds the inspector value both before and after its own `Start`. If both halves are flagged with different types, each keeps its own. That is a scene mistake, and I do not try to repair it. A flagged place whose type is `None` counts as unflagged, so it still resets to `None` as before unless its connected place keeps a preset.

Keeping the type is not enough by itself. A free pair would still take a sneaker if no sneaker pair is locked yet. The manager only locks a type once a pair is completed, in `OnShoeCollision` through `lockShoePlace`. So until the preset pair is finished, two pairs could both hold sneakers. I keep a static list of flagged places. Each one registers itself in `Start`. The empty-place branch of `HandleShoeCollision` then also refuses a type that another pair reserves. It skips this place and its connected place, so a pair never blocks itself. A refused shoe goes back through `moveToSpawnPosition` and the method returns false, exactly like a locked type does today. That means `OnTriggerStay` records it with `Mistakes.addShoePlaceMistake()`, which is the one difference a player notices.

I could have looped over `FindObjectsOfType` on every collision. That searches the whole scene while the trigger stays active, and I am not sure the lightweight Unity stand-ins used by the tests provide it. A `System.Collections.Generic` list only needs a new using line. I avoid `Awake` and `OnDestroy` because `DispatchingMonoBehaviour` may define them. Stale entries left behind by an unloaded scene are destroyed Unity objects and compare equal to null. `Start` drops them with `RemoveAll`, and the lookup skips any that are null.

Take an example: pair A is flagged as Sneaker and pair B is unflagged. Under the present code, A starts as `None`. A sneaker dropped on B makes B and its partner Sneaker, and a second sneaker on A makes A Sneaker too. Under the new code, A starts as Sneaker on both halves. The sneaker on B is sent back to spawn and counts as a mistake. Any other type on A fails the existing `shoeType != collidedshoe.shoeType` check. With no place flagged, the list stays empty. `isReservedByOtherPair` is then always false, and a sneaker on an empty place still gives `Sneaker` on both halves, as the test assertion on `aRight.shoeType` expects.

Tests should pin four things. An unflagged pair still resets to `None`. A flagged place and its partner end up with the preset type whichever `Start` runs first. A free pair rejects a type reserved by another pair and adds a mistake. A pair is never blocked by its own reservation. Because the list is static, a test should also show that destroyed places are ignored.

Nothing else in the flow changes. `OnCorrectShoePlaced`, the shaking of the other shoe and `lockShoePlace` all run as before once a shoe is accepted. The comment above `HandleShoeCollision` stays accurate.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ShoePlace : DispatchingMonoBehaviour {
 
@@ -6,11 +7,21 @@
 	public ShoeSide shoeSide;
 	public bool occupied = false;
 	public ShoePlace connectedShoePlace;
+	// keep the shoeType chosen in the inspector instead of clearing it at start,
+	// so this pair only accepts that type and other pairs leave it alone
+	public bool usePresetShoeType = false;
+
+	static List<ShoePlace> presetShoePlaces = new List<ShoePlace>();
 
 
 	// Use this for initialization
 	void Start () {
-		changeShoeType(ShoeTypes.None);
+		presetShoePlaces.RemoveAll( place => place == null );
+		if( hasOwnPresetShoeType() && !presetShoePlaces.Contains(this) )
+		{
+			presetShoePlaces.Add(this);
+		}
+		changeShoeType( getPairPresetShoeType() );
 	}
 	
 	// Update is called once per frame
@@ -21,6 +32,42 @@
 	public void changeShoeType( ShoeTypes newShoeType )
 	{
 		shoeType = newShoeType;
+	}
+
+	bool hasOwnPresetShoeType()
+	{
+		return usePresetShoeType && shoeType != ShoeTypes.None;
+	}
+
+	// preset type of this place or of its connected place, ShoeTypes.None if neither keeps one
+	ShoeTypes getPairPresetShoeType()
+	{
+		if( hasOwnPresetShoeType() )
+		{
+			return shoeType;
+		}
+		if( connectedShoePlace && connectedShoePlace.hasOwnPresetShoeType() )
+		{
+			return connectedShoePlace.shoeType;
+		}
+		return ShoeTypes.None;
+	}
+
+	// true if a pair other than this one keeps the given type as its preset
+	bool isReservedByOtherPair( ShoeTypes type )
+	{
+		foreach( ShoePlace place in presetShoePlaces )
+		{
+			if( place == null || place == this || place == connectedShoePlace )
+			{
+				continue;
+			}
+			if( place.shoeType == type )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnTriggerStay(Collider coll)
@@ -62,7 +109,8 @@
 				return false;
 			}
 		}else{
-			if( !ShoePlacePairManager.getInstance().hasLockedPair(collidedshoe.shoeType) ){
+			if( !ShoePlacePairManager.getInstance().hasLockedPair(collidedshoe.shoeType)
+				&& !isReservedByOtherPair(collidedshoe.shoeType) ){
 				// change types
 				changeShoeType(collidedshoe.shoeType);
 				connectedShoePlace.changeShoeType(collidedshoe.shoeType);
